The bag-packing level test only checks the happy path: every item is dropped on its target and the level is then checked for a win. Nothing shows that a toy dropped short of the box goes back to its slot. Nothing shows that the level stays unwon while one item is still unpacked. Only one of the two toys is checked for reparenting. The Drag checks also never show that a second grab uses a fresh offset rather than the first one. I want these behaviours pinned down so that a regression in drop handling or win detection fails a test.

The first test builds the whole level. Slots a, b and c hold the shirt, the ball and the car. Each toy gets a DragItemToTarget aimed at the box's collider, and a Play1manager receives the slots, the win effect, the character and the next button. The test then drags the shirt to an empty spot and back, and checks that it returns to (-4, 0) and shows stage1 again. After that it drops all three items in a row, runs 2.2 seconds and checks the end state once. Any failure mode that depends on order or on a wrong drop is never exercised.

I see three gaps in that flow. First, the only misdrop that is checked is the shirt's, and the shirt has no DragItemToTarget. The toys do have one, and the path where a toy is released outside its target is never taken. Second, the win is checked only after all three items are in place. A manager that declared victory as soon as any item landed, or after two of three, would still pass, because by the time the assertions run everything is placed anyway. Third, the end assertions check the parent of toys[1] only, so the ball could land on the box and never be reparented without anyone noticing.

For the toy misdrop, I drag the ball from (-4, -2) to (0, -2). That is three units left of the box at (3, -3) and well away from it. I give it the same two-frame Run(0.04f) the shirt gets, so any release handling that takes a frame has time to finish. Then I assert that the ball is at (-4, -2, 0) again and still a child of b. Under the present lines this situation is never created. Under the new lines a DragItemToTarget that wrongly accepted any drop would leave the ball at (0, -2) or move it out from under b, and the test would fail.

For the early-win check, I split the final burst of drags. The shirt goes to (3, 0) and the ball to (3, -3). After a 0.04-second run I assert three things: the car is still under c, the next button is still inactive, and the character is still at (0, -4, 0), where it was created. Only then do I drag the car to the box and run the same 2.2 seconds the test already uses before its final assertions. I keep that figure unchanged so that the four-clone count and the one-second character move still line up with the car's drop, which completes the level. The shirt and the ball are now dropped 0.04 seconds earlier than before. That should not matter for the reparenting and Drag-removal checks, but the Win clone lifetime in the prefab probably deserves a look if the count ever drifts.

I considered putting the partial check straight after the drags with no run at all. The manager probably decides on a win in its own Update, so asserting before any frame has passed would prove nothing. A short run is the honest version. I also thought about dropping the car on the bag as a "wrong target" case. The test never says how the bag accepts the shirt; that is probably the manager's job, keyed on the bag. So a toy on the bag might legitimately be handled, and I would be guessing at the rule. Dropping short of everything is unambiguous.

The end of the first test gains one assertion: the ball's parent is box.transform, next to the existing one for toys[1]. With that, both toys are covered, as the header comment already implies by calling the box the target of "each toy".

The Drag test checks the grab offset only on the first press. A Drag that computed its offset once and kept it would pass it. So I add a third test. It grabs an item at (0.3, 0.2) and moves and releases it as before. It then grabs the item again at (-0.5, -0.25), half a unit left of and a quarter below its centre, and points at (1.5, 0.75). With a fresh offset the item sits at (2, 1, 0). With the stale offset from the first grab it would sit at (1.2, 0.55). After release it must be back at Vector3.zero, because its home never moved. I chose quarter and half values so the sums are exact in float, and Assert.Equal on Vector3 does not depend on rounding.

Everything I use is already in the file: Play.Drag, Play.Point, Play.Press, Play.Release, Play.Run, Play.Make, the manager's fields and the slots. I also update the header comment, since it now undersells what the first test checks and does not mention the third test.

A test should pin down four things: a toy misdropped at (0, -2) is back at (-4, -2) under b; with the car still in slot c there is no next button and no character move; both toys end up under the box; and a second press at (-0.5, -0.25) followed by pointing at (1.5, 0.75) puts the item at (2, 1).

@@ -2,8 +2,10 @@
  * Plays the bag-packing level end to end and also checks the Drag component on its own. In the
  * first test, slots a, b and c hold the shirt and the two toys as children and are handed to
  * Play1manager. The shirt swaps sprites while it is carried, and each toy is given the box's
- * collider as its target. The second test traces how Drag keeps the grab offset and where it
- * returns an item on release.
+ * collider as its target. Along the way it checks that a toy dropped short of the box goes back
+ * to its slot and that the level is not won while one item is still unpacked. The second test
+ * traces how Drag keeps the grab offset and where it returns an item on release, and the third
+ * checks that every new press takes its own offset instead of reusing the previous one.
  */
 using UnityEngine;
 using Xunit;
@@ -46,14 +48,28 @@
         Assert.Equal(new Vector3(-4, 0, 0), shirt.transform.position);
         Assert.Same(stage1, shirt.GetComponent<SpriteRenderer>().sprite);
 
-        // The shirt is dropped on the bag at (3, 0) and both toys on the box at (3, -3). After 2.2
-        // s, the placed items are expected to be reparented, the shirt's Drag removed, the next
-        // button on and four Win clones alive.
+        // The ball is released at (0, -2), short of the box, and is expected back in slot b.
+        Play.Drag(new Vector3(-4, -2, 0), new Vector3(0, -2, 0));
+        Play.Run(0.04f);
+        Assert.Equal(new Vector3(-4, -2, 0), toys[0].transform.position);
+        Assert.Same(b.transform, toys[0].transform.parent);
+
+        // The shirt is dropped on the bag at (3, 0) and the ball on the box at (3, -3). With the car
+        // still in slot c, the level is not won yet: the next button stays off and the character
+        // stays put.
         Play.Drag(new Vector3(-4, 0, 0), new Vector3(3, 0, 0));
         Play.Drag(new Vector3(-4, -2, 0), new Vector3(3, -3, 0));
+        Play.Run(0.04f);
+        Assert.Same(c.transform, toys[1].transform.parent);
+        Assert.False(manager.nextBtn.activeSelf);
+        Assert.Equal(new Vector3(0, -4, 0), manager.myChar.transform.position);
+
+        // The car then goes on the box too. After 2.2 s, the placed items are expected to be
+        // reparented, the shirt's Drag removed, the next button on and four Win clones alive.
         Play.Drag(new Vector3(-4, -4, 0), new Vector3(3, -3, 0));
         Play.Run(2.2f);
         Assert.Same(bag.transform, shirt.transform.parent);
+        Assert.Same(box.transform, toys[0].transform.parent);
         Assert.Same(box.transform, toys[1].transform.parent);
         Assert.True(shirt.GetComponent<Drag>() == null);
         Assert.True(manager.nextBtn.activeSelf);
@@ -85,4 +101,24 @@
         Play.Drag(new Vector3(1, 1, 0), new Vector3(3, -2, 0));
         Assert.Equal(new Vector3(3, -2, 0), drag.transform.position);
     }
+
+    [Fact]
+    public void EachPressTakesAFreshGrabOffset() {
+        Play.NewScene();
+        Drag drag = Play.Make("Item", 0, 0, true).AddComponent<Drag>();
+        Play.Point(0.3f, 0.2f);
+        Play.Press(0.3f, 0.2f);
+        Play.Point(2.3f, 1.2f);
+        Play.Release();
+        Assert.Equal(Vector3.zero, drag.transform.position);
+
+        // The second grab is 0.5 left of and 0.25 below the centre, so pointer (1.5, 0.75) puts the
+        // item at (2, 1); the offset of the first grab would have put it elsewhere.
+        Play.Point(-0.5f, -0.25f);
+        Play.Press(-0.5f, -0.25f);
+        Play.Point(1.5f, 0.75f);
+        Assert.Equal(new Vector3(2, 1, 0), drag.transform.position);
+        Play.Release();
+        Assert.Equal(Vector3.zero, drag.transform.position);
+    }
 }
